The role lookup takes one name at a time. A screen that needs two or three particular roles has to call GetRoles or GetAllUserRoles once per role and merge the results, or load every role and sift them.

Let the flag of both methods also carry several role names separated by commas, with spaces around a name ignored. The answer should hold each matching role once, in the order the names were given, with TotalRecords counting those roles. Names that match nothing just add nothing. Any flag that finds roles today must give the same answer as before.

Both public methods end the same way. They pass the flag, exactly as it arrives, to the data layer's GetAllUserRoles and map the returned list with ToDto. GetRoles does this with owner 0 and a fixed true, and its summary says the flag means every role or the role of one given name. GetAllUserRoles passes the owner's id and the IsPlateformAdmin value it has just worked out. Nothing in either path looks inside the flag.

So a caller who wants Admin and Manager has no direct way to ask. The text "Admin,Manager" goes down as a single name, and the query probably finds no role called that. The caller gets an empty UserRoles list with TotalRecords 0 and Success still true, which looks like a proper answer. The way round it is two calls and a merge, or fetching everything and filtering, and each caller then has to decide about duplicates and counts alone.

I want to extend the meaning of the flag rather than add a method or a parameter. The class implements IUserRoleTransaction, and a different signature here would no longer satisfy the interface unless that changed too. A separate method would be out of reach for code that holds only the interface. The flag is already a string that carries a name, so a list of names fits it and every present call still compiles.

The main risk is a role whose own name contains a comma. If I split first, a flag such as "Sales, North" that finds a role today would turn into two other names and lose it. I therefore read with the whole flag first and return that result whenever it has any roles. Only an empty result for a flag containing a comma leads to splitting. This also means that null, the empty string and every single name take exactly one read with the same argument as now, so their answers cannot change.

For the split case I considered reading every role once and filtering in memory by name. That is fewer reads for a long list, but it would make this class decide how names compare, including letter case, while the query already has its own rule for that. Two rules for one question would sooner or later disagree. Reading once per name with the same arguments leaves matching to the query, and whatever the owner id and the admin argument restrict for one name applies equally to each name in a list. The cost is one read per distinct name plus the first attempt, which is acceptable for the few names a screen is likely to ask for.

The two callers differ only in their owner and admin arguments, so the shared part should not know about either. I put it in a private ReadRoles that takes the flag and a function which reads for a given flag text. Each method supplies a lambda that closes over its own context and arguments. This also spares me from naming the context type in a helper signature. The reads finish before the context is disposed, because the helper ends in ToList and the lambda runs inside the using block.

Splitting goes in SplitRoleNames. It trims each part, drops the empty ones and removes repeated names. Dropping empties matters more than tidiness: an empty flag probably means every role, so "Admin," must not turn into a read for Admin followed by a read for everything. For a flag of only commas the name list is empty and so is the result, the same as the empty first read that led there.

Removing repeated names is not enough by itself, since "Admin,admin" could bring the same role back twice if the query ignores case. I group the collected roles by Id and keep the first of each group. GroupBy yields groups in order of first appearance, so the result follows the order of the names and, within a name, the order of the query. ToDto needs no change: it counts the list it is given, which by then holds each role once.

Take GetRoles("Admin, Manager, Admin"), assuming both roles exist and none has that whole text as its name. Under the present line the whole text is the name, and the answer is an empty list with TotalRecords 0. Under the new lines the first read is empty, the names become Admin and Manager, and the answer holds those two roles in that order with TotalRecords 2. GetRoles("Admin") gives one role before and after, from a single read.

In GetAllUserRoles the new call stays inside the inner try, so a failure in any of the reads still reaches the same catch block as a failure of the single read does. I leave that handling alone. What I would still check is how the query treats an unknown name. If it returned every role instead of none, the first read would never come back empty and a list would not be split. The existing summary on GetRoles speaks against that.

A test should pin down a list with spaces and a repeated name, a list with one unknown name, the trailing comma, and a role whose own name holds a comma and is still found by it. It should also confirm that an empty flag gives the same roles as today, and that for an owner who is not an admin a list returns no role that the single names would not return. The header comment and the method summaries need to state the wider meaning of the flag, because that is where a caller would learn of it.

@@ -2,10 +2,13 @@
  * Reads user roles from the database and maps them to a UserRolesDto that carries the roles, their
  * count and an OK code. GetRoles asks with owner 0 and a fixed true flag. GetAllUserRoles first
  * reads the owner's details and sets that flag only when the owner's role is SuperAdmin or Admin.
+ * The flag text that callers pass to either method is a role name or several role names separated
+ * by commas; for several names the roles found are joined, each role once.
  * When GetAllUserRoles fails, it mails an action log built from the current HTTP request and then
  * rethrows the exception.
  */
 using System.Net.Http;
+using System.Linq;
 using System.Web;
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Helpers;
@@ -27,7 +30,11 @@
         {
         }
 
-        /// <summary>Every role, or the role of the name the flag gives.</summary>
+        /// <summary>Every role, or the roles of the names the flag gives.</summary>
+        /// <param name="flag">
+        /// One role name, or several separated by commas. Roles come back in the order of the
+        /// names, each role once; a name that matches no role adds nothing.
+        /// </param>
         public UserRolesDto GetRoles(string flag)
         {
             using (var dbScope = new UnitOfWorkScope())
@@ -36,9 +43,46 @@
                 {
                     // Owner 0 and a fixed last argument of true; GetAllUserRoles works that
                     // argument out from the owner's role instead.
-                    return ToDto(DAL.UserRole.GetAllUserRoles(dbContext, 0, flag, true));
+                    return ToDto(ReadRoles(flag,
+                        name => DAL.UserRole.GetAllUserRoles(dbContext, 0, name, true)));
                 }
             }
+        }
+
+        /// <summary>Separates the role names when a flag gives more than one.</summary>
+        private const char RoleNameSeparator = ',';
+
+        /// <summary>Reads the roles of a flag that holds one role name or a list of them.</summary>
+        /// <param name="flag">The flag as the caller passed it.</param>
+        /// <param name="readByFlag">Reads the roles for one flag text.</param>
+        private static System.Collections.Generic.List<BRARENEX.DAL.Entities.UserRole> ReadRoles(
+            string flag,
+            System.Func<string, System.Collections.Generic.List<BRARENEX.DAL.Entities.UserRole>> readByFlag)
+        {
+            // The whole flag is tried first, so a role whose own name holds a comma is still found.
+            var roles = readByFlag(flag);
+            if (roles.Count > 0 || flag == null || flag.IndexOf(RoleNameSeparator) < 0)
+            {
+                return roles;
+            }
+
+            // Two names may lead to the same role; grouping by id keeps the first one found and
+            // leaves the roles in the order of the names.
+            return SplitRoleNames(flag)
+                .SelectMany(name => readByFlag(name))
+                .GroupBy(r => r.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static System.Collections.Generic.List<string> SplitRoleNames(string flag)
+        {
+            // Empty parts are dropped: read on their own they would not stand for a role name.
+            return flag.Split(RoleNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private static UserRolesDto ToDto(System.Collections.Generic.List<BRARENEX.DAL.Entities.UserRole> roles)
@@ -53,6 +97,11 @@
             };
         }
 
+        /// <summary>The roles for an owner, narrowed by the flag when it gives role names.</summary>
+        /// <param name="ownerId">The user whose own role decides how the roles are read.</param>
+        /// <param name="flag">
+        /// One role name, or several separated by commas, read in the same way as in GetRoles.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserRolesDto GetAllUserRoles(int ownerId, string flag ="")
         {
@@ -69,7 +118,8 @@
                             var userDetails = DAL.UserDetail.GetUserDetailByUserId(dbContext, ownerId,"","GET_USER_ROLE");
                             var IsPlateformAdmin = userDetails.UserRoleId == CConstants.SuperAdmin ||
                                             userDetails.UserRoleId == CConstants.Admin;
-                            return ToDto(DAL.UserRole.GetAllUserRoles(dbContext, ownerId, flag, IsPlateformAdmin));
+                            return ToDto(ReadRoles(flag,
+                                name => DAL.UserRole.GetAllUserRoles(dbContext, ownerId, name, IsPlateformAdmin)));
                         }
                         catch (System.Exception ex)
                         {
